The dialogs that open files (panel data, project, sample manifests, run data) and the ones that choose a folder (project target, migrated project target, manifest template export) never suggest where to start. Someone who imports several batches from one data folder, or exports repeatedly to one place, may have to navigate there each time. Each of these dialogs should start in the folder last used for the same kind of item during the session, without one kind affecting another. A first use, a cancelled dialog or a folder that has since vanished must cause no trouble.

Every open and folder picker here builds its options with a title, a multiple-selection setting and sometimes a filter, and then shows the dialog. None of them sets SuggestedStartLocation, so where the dialog begins is left entirely to the platform. Depending on the system, that is a default folder or whichever folder the application touched last, whatever it was touched for.

That matters because the app reads quite different things. Run data probably comes from an instrument export folder, manifests from wherever the lab keeps its spreadsheets, and projects from somewhere else again. A single platform-wide memory, if there is one at all, gets pulled around by each of these in turn. What I want is one remembered folder per kind of item, so that moving between imports does not lose the place.

I key the memory with a small private enum, PickerKind, which has one member per dialog concerned. The dialog titles would also serve as keys, since they differ, but then rewording a title would silently change behaviour, and two dialogs given the same wording would start sharing a folder. The enum stays private, so callers have nothing new to learn and no signature changes.

What I store is a Uri and not the IStorageFolder itself. Storage items are disposable and are handed on to callers, so a retained object might already be disposed by the time the next dialog wants it. A path has no such lifetime. Before the dialog opens, TryGetFolderFromPathAsync turns the path back into a folder, and this also answers the question of whether the folder still exists.

For the file pickers the folder to remember is the parent of the first chosen file, obtained through GetParentAsync. Where several files are allowed, they normally come from one folder in a single dialog, so the first one is enough. For the folder pickers I remember the chosen folder itself. Repeating an export to the same destination then means confirming straight away, while choosing a neighbouring folder costs one step up. I prefer that to remembering the parent, because these dialogs ask for a location and the user has just named it.

Take run data as an example. The user picks D:\runs\batch1.zip, then later imports run data again. Under the present lines the second call passes options with no start location, and the platform decides. Under the new lines the first call stores the path of D:\runs under PickerKind.RunData, and the second call resolves it and sets it as SuggestedStartLocation, so the dialog opens in D:\runs. If a manifest import follows, it looks up PickerKind.Manifest, finds nothing, and behaves exactly as it does now.

Cancelling needs care, since it yields an empty list. Neither helper records anything when the count is zero, so a cancelled dialog leaves the earlier folder in place. Suppose the user picks E:\exports as the project target, reopens the dialog and cancels. The caller receives the empty list, just as it does today, and the third dialog still starts in E:\exports.

A remembered folder may also disappear: a removable drive is pulled out, or somebody deletes the directory. TryGetFolderFromPathAsync is meant to give null in that case, and a null SuggestedStartLocation is exactly what the dialogs have today. I keep the entry when that happens, because a drive that comes back should be useful again. Only when the lookup actually throws do I drop it, since the same path would most likely throw again.

The new steps must not introduce new ways to fail. The open file pickers currently let any exception from the dialog reach the caller, and I leave that alone. But an exception while working out the parent folder would arrive after the user has already made a valid choice, and losing the choice over a convenience would be a poor trade. So that step has its own catch and the files are returned regardless. I do not send these failures to Handle, because the user can do nothing about them and the import itself is fine.

The three folder pickers repeat the same body: fetch the provider, show the dialog, pass an exception to Handle, return an empty read-only list. Adding the lookup and the recording to each would mean three copies of a longer sequence. I move that body into one helper, PickFoldersAsync, and leave each public method with its null check and its own options. The titles, the single selection and the empty SuggestedFileName on the template export carry over unchanged.

The null check deserves attention in that move. It currently sits before the try, so a null TopLevel produces ArgumentNullException and not an empty list. If I had put it inside the helper's try, Handle would have swallowed it. Each public method therefore keeps its own check, and each stays async, so the exception still travels through the returned task as it does now. The onboarding view passes the result of TopLevel.GetTopLevel directly into ValidateProjectDirectory, and that lookup can return null, so the distinction is a real one.

For the file pickers the helper is an extension on IStorageProvider, so the calling methods change by a single call each. The manifest and run data pickers remain non-async and simply return the helper's task, so their argument check still throws at the call. Their result type and their filters are the same as before.

The dictionary is static and lasts as long as the process. I considered saving it, but that would add a stored setting with its own questions about format and stale paths, which goes further than the need. A plain Dictionary is enough because dialogs are opened from the UI thread and the awaits resume there; the comment on the field states that assumption. Two windows would share the memory, which seems right for one user at one desk.

Tests should pin down four things: a second run data pick receives the parent of the first file as its start location, a manifest pick made in between receives none, an empty result leaves the earlier folder in force, and a folder that no longer resolves gives null and still shows the dialog. For the folder pickers, a failing provider should still yield an empty list and a null TopLevel should still throw. Since the memory is shared across the process, each test has to allow for folders left behind by another, most simply by using a different kind of dialog or by making its own first pick.

@@ -1,8 +1,9 @@
 /*
  * Opens Avalonia storage-provider dialogs from a TopLevel, one per kind of file or folder the app
  * reads or writes, each with its own title and filter. The open pickers return the chosen items as
- * a list, and the save pickers return one file. The three folder pickers wrap the dialog in a
- * try/catch, pass any exception to Handle, and then return an empty read-only list.
+ * a list, and the save pickers return one file. The open and folder pickers start in the folder
+ * last used for the same kind of item in this session. The three folder pickers share one helper
+ * that passes any exception to Handle and then returns an empty read-only list.
  * ValidateProjectDirectory combines SelectProjectTargetAsync with a caller-supplied overwrite
  * check to produce a path string.
  */
@@ -20,6 +21,24 @@
 public static class TopLevelExtensions
 {
     /// <summary>
+    /// The dialogs that each keep a last used folder of their own.
+    /// </summary>
+    private enum PickerKind
+    {
+        PanelData,
+        Project,
+        Manifest,
+        RunData,
+        ProjectTarget,
+        MigrateTarget,
+        ManifestTemplateTarget,
+    }
+
+    // Holds paths and not IStorageFolder objects, since callers may dispose the items they get.
+    // Used from the UI thread only, and forgotten when the app closes.
+    private static readonly Dictionary<PickerKind, Uri> LastLocations = new();
+
+    /// <summary>
     /// Allows only one file. The accepted patterns come from AcceptedFileTypes.GetAllAsPatterns(),
     /// so the filter follows that list.
     /// </summary>
@@ -28,7 +47,7 @@
         ArgumentNullException.ThrowIfNull(topLevel);
         
         var storageProvider = topLevel.StorageProvider;
-        var movePath = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        var movePath = await storageProvider.PickFilesAsync(PickerKind.PanelData, new FilePickerOpenOptions
         {
             Title = $"Panel Data file",
             AllowMultiple = false,
@@ -56,7 +75,7 @@
                 new("Project file") { Patterns = new [] { "*.npx", "*.oaf", "*.osp", } }
             }
         };
-        var files = await storageProvider.OpenFilePickerAsync(options);
+        var files = await storageProvider.PickFilesAsync(PickerKind.Project, options);
         
         return files;
     }
@@ -69,7 +88,7 @@
     {
         ArgumentNullException.ThrowIfNull(topLevel);
         var storageProvider = topLevel.StorageProvider;
-        return storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        return storageProvider.PickFilesAsync(PickerKind.Manifest, new FilePickerOpenOptions
         {
             Title = "Import sample manifest files",
             AllowMultiple = true,
@@ -90,7 +109,7 @@
     {
         ArgumentNullException.ThrowIfNull(topLevel);
         var storageProvider = topLevel.StorageProvider;
-        return storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        return storageProvider.PickFilesAsync(PickerKind.RunData, new FilePickerOpenOptions
         {
             Title = "Import run data files",
             AllowMultiple = allowMultiple,
@@ -156,17 +175,97 @@
     public static async Task<IReadOnlyList<IStorageFolder>> SelectProjectTargetAsync(this TopLevel topLevel)
     {
         ArgumentNullException.ThrowIfNull(topLevel);
-        // The null check sits outside the try, so a null topLevel still throws
-        // ArgumentNullException instead of becoming an empty list.
+        // The null check sits outside PickFoldersAsync and its try, so a null topLevel still
+        // throws ArgumentNullException instead of becoming an empty list.
+        return await topLevel.PickFoldersAsync(PickerKind.ProjectTarget, new FolderPickerOpenOptions
+        {
+            Title = $"Select Location to Save Project",
+            AllowMultiple = false
+        });
+    }
+    
+    /// <summary>
+    /// Follows the same flow as SelectProjectTargetAsync, with a title for the migrated project's
+    /// location.
+    /// </summary>
+    public static async Task<IReadOnlyList<IStorageFolder>> SelectMigrateProjectTarget(this TopLevel topLevel)
+    {
+        ArgumentNullException.ThrowIfNull(topLevel);
+        return await topLevel.PickFoldersAsync(PickerKind.MigrateTarget, new FolderPickerOpenOptions
+        {
+            Title = $"Select Location to Save Migrated Project",
+            AllowMultiple = false
+        });
+    }
+    
+    public static async Task<IReadOnlyList<IStorageFolder>> SelectManifestTemplateDirectory(this TopLevel topLevel)
+    {
+        ArgumentNullException.ThrowIfNull(topLevel);
+        return await topLevel.PickFoldersAsync(PickerKind.ManifestTemplateTarget, new FolderPickerOpenOptions
+        {
+            Title = $"Export sample manifest template",
+            AllowMultiple = false,
+            SuggestedFileName = string.Empty,
+        });
+    }
+
+    /// <summary>
+    /// Returns the folder last used for this kind, or null when there is none or it is gone. With
+    /// null the platform picks the start location.
+    /// </summary>
+    private static async Task<IStorageFolder?> FindLastLocationAsync(this IStorageProvider storageProvider, PickerKind kind)
+    {
+        if (!LastLocations.TryGetValue(kind, out var location)) return null;
         try
         {
-            var storageProvider = topLevel!.StorageProvider;
-            IReadOnlyList<IStorageFolder> movePath = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-            {
-                Title = $"Select Location to Save Project",
-                AllowMultiple = false
-            });
-            return movePath;
+            return await storageProvider.TryGetFolderFromPathAsync(location);
+        }
+        catch (Exception)
+        {
+            // Only a suggestion is lost, so the dialog still opens.
+            LastLocations.Remove(kind);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the file dialog in the folder last used for this kind, then remembers the folder of
+    /// the first chosen file. A cancelled dialog leaves the remembered folder as it was.
+    /// </summary>
+    private static async Task<IReadOnlyList<IStorageFile>> PickFilesAsync(this IStorageProvider storageProvider, PickerKind kind, FilePickerOpenOptions options)
+    {
+        using var startLocation = await storageProvider.FindLastLocationAsync(kind);
+        options.SuggestedStartLocation = startLocation;
+        var files = await storageProvider.OpenFilePickerAsync(options);
+        if (files.Count == 0) return files;
+
+        try
+        {
+            using var parent = await files[0].GetParentAsync();
+            if (parent is not null) LastLocations[kind] = parent.Path;
+        }
+        catch (Exception)
+        {
+            // The files are already chosen, so failing to remember their folder must not lose them.
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Opens the folder dialog in the folder last used for this kind, then remembers the first
+    /// chosen folder. Callers check topLevel for null themselves.
+    /// </summary>
+    private static async Task<IReadOnlyList<IStorageFolder>> PickFoldersAsync(this TopLevel topLevel, PickerKind kind, FolderPickerOpenOptions options)
+    {
+        try
+        {
+            var storageProvider = topLevel.StorageProvider;
+            using var startLocation = await storageProvider.FindLastLocationAsync(kind);
+            options.SuggestedStartLocation = startLocation;
+            var folders = await storageProvider.OpenFolderPickerAsync(options);
+            if (folders.Count > 0) LastLocations[kind] = folders[0].Path;
+            return folders;
         }
         catch (Exception e)
         {
@@ -175,52 +274,6 @@
 
         // Reached only after an exception has been handled. The empty list lets callers test the
         // result with Any() instead of catching.
-        return new List<IStorageFolder>().AsReadOnly();
-    }
-    
-    /// <summary>
-    /// Follows the same flow as SelectProjectTargetAsync, with a title for the migrated project's
-    /// location.
-    /// </summary>
-    public static async Task<IReadOnlyList<IStorageFolder>> SelectMigrateProjectTarget(this TopLevel topLevel)
-    {
-        ArgumentNullException.ThrowIfNull(topLevel);
-        try
-        {
-            var storageProvider = topLevel!.StorageProvider;
-            IReadOnlyList<IStorageFolder> movePath = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-            {
-                Title = $"Select Location to Save Migrated Project",
-                AllowMultiple = false
-            });
-            return movePath; 
-        }
-        catch (Exception e)
-        {
-            e.Handle();
-        }
-        
-        return new List<IStorageFolder>().AsReadOnly();
-    }
-    
-    public static async Task<IReadOnlyList<IStorageFolder>> SelectManifestTemplateDirectory(this TopLevel topLevel)
-    {
-        ArgumentNullException.ThrowIfNull(topLevel);
-        try
-        {
-            var storageProvider = topLevel.StorageProvider;
-            return await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-            {
-                Title = $"Export sample manifest template",
-                AllowMultiple = false,
-                SuggestedFileName = string.Empty,
-            });
-        }
-        catch (Exception e)
-        {
-            e.Handle();
-        }
-        
         return new List<IStorageFolder>().AsReadOnly();
     }
 
